The character tests only ever feed the microphone loud speech. `Say` always queues samples at level 0.5, so nothing checks what happens when an open microphone delivers silence. Silence must never count as speech: it should not be played back, should not start the listening animation, and should not take the place of the default name or shift its 10 s deadline.

There is also no case for speech that comes just after that deadline; only the "just before" side is covered. The helper should be able to feed silence, and these cases should be pinned down.

The helper `Say(float seconds)` builds an array with `Enumerable.Repeat(0.5f, (int)(seconds * 44100))` and hands it to `PlayerLoop.FeedMicrophone`. Every test that talks to the character goes through it, so each microphone feed in the suite is one second of constant level 0.5. That covers the case where speech arrives. It does not cover the case where samples arrive but carry nothing.

A real open microphone delivers that kind of input constantly. The scene has to tell speech from silence. If it takes any incoming samples as speech, the meeting would record an empty "name" and the talk mode would echo silence back as "voice". None of the present tests would notice, because they never feed anything but speech.

The missing piece in the helper is the sample level. I give `Say` a second parameter, `float level = 0.5f`, and use it in place of the hard-coded `0.5f` inside `Enumerable.Repeat`. The default keeps every existing call exactly as it is. `Say(1)` still queues 44100 samples of level 0.5. `Say(2, 0)` now queues 88200 samples of level 0.

I considered a separate `Silence(seconds)` helper. It would duplicate the sample-count arithmetic and the 44100 assumption that the comment in `Say` documents. One helper with an optional level keeps that assumption in a single place. I update the comment so it describes both uses, and I adjust the header comment, which currently speaks only of "microphone samples", to say that samples are either speech at 0.5 or silence at 0.

I use level 0 and no small non-zero level. The threshold the scene applies is not written in this file. Any test at, say, 0.01 would rest on a guess about that threshold. Zero is below any sensible threshold, so the tests built on it hold whatever the exact value is.

The first new case goes into the meeting. The existing `SilentMeetingTakesTheDefaultNameAndNoStartsItAgain` waits in true silence and checks that `your-name-is` comes between 10 and 10.2 s after `meeting` ends. The new case does the same, but right after `meeting` ends it feeds `Say(2, 0)`. It then asserts that `voice` does not play within 3 s and that `user-speach` is not animating. After that, `your-name-is` must still arrive within 10 to 10.2 s of the same `listening` mark, and the following `myname` must be `main.audioUserNameDefault`.

This pins down two things. Silence is not recorded as a name. Silence also does not reset or extend the listening deadline. A scene that restarts its wait timer on every incoming sample would push `your-name-is` out to about 12 s, and the InRange check catches that.

As an example, take a feed of two seconds at level 0 at the start of listening. Today that call cannot even be written, because `Say` has no way to pass a level. With the new lines it queues 88200 zero samples. The expected outcome is no `voice` at all and `your-name-is` at 10 to 10.2 s, the same as with no feed.

For `Say(1)` with no level, both the old and new lines give 44100 samples of 0.5. The first test's expectation of a 1.4 to 1.7 s recording is therefore unaffected.

The second new case covers the far side of the deadline. `SpeechJustBeforeTheDeadlineIsTakenNotTheDefault` runs 9.5 s and then speaks, and checks that the recording wins over the default. Nothing checks the opposite: once the default has been taken and `your-name-is` is already playing, later speech must not slip in as the name.

The new test waits with `Plays("your-name-is", 12)`, then calls `Say(1)`. It asserts that the following `myname` is still `main.audioUserNameDefault`, and that the confirmation buttons appear as `button-no` does in the silent-meeting test.

I deliberately add no `Assert.False(Plays("voice", 1))` between `Say(1)` and `myname`. That check would burn a second of simulated time. Since the lengths of `your-name-is` and the default name clip are not known here, `myname` could start and finish within that second, and the later `Plays("myname")` would then fail for the wrong reason. Checking that the clip is the default one is enough to show the speech was not taken.

The third new case is in talk mode with a saved name. `StartMain(true, Scene.Clip("name", 1))` gives `hallo` and then `myname`, as the stroke test already relies on. After the greeting ends, the test feeds two seconds of level 0 and asserts no `voice` within 3 s and no `user-speach` animation. It then waits for quiet, speaks for a second at the normal level, and asserts that `voice` plays with `user-speach`. That last part matters: it shows the silence did not leave the listener in some stuck state, so real speech still gets through afterwards.

I keep one edge in mind. Idle chatter (`speach-*`) may start during the 3 s window, depending on `main.delayIdleMin`. That cannot make the test fail. `Plays("voice", 3)` only asks whether `voice` is playing, and the following `Scene.Until(() => Playing() == null)` waits out any chatter before the real speech. The `user-speach` check stays valid either way, because chatter animates `speach`, not `user-speach`, as the talking test asserts.

I place each new test next to the test it complements. The silence-in-meeting case goes after the silent-meeting test. The after-deadline case goes after the just-before-deadline test, so its comment can refer to "the test above". The silence-while-talking case goes after `ReturnToMain`, just before the microphone button test. Each new test starts with `StartMain`, and the constructor's `NewRun(false)` resets the statics, so the order of tests does not matter.

Nothing outside this file calls `Say`. It is private to the test class anyway, and the optional parameter keeps every present call compiling with the same meaning. No existing assertion is loosened or removed, and the stored profile and `ACCOUNT` settings are untouched. The new tests only read the name file indirectly, by checking which clip plays.

@@ -1,9 +1,10 @@
 /*
  * Drives the talking character of the main scene through the PlayerLoop host in simulated time.
  * Each test resets engine and game statics, stores the microphone setting (and optionally a name
- * recording) in ACCOUNT, and builds the main scene. It then feeds microphone samples, taps and
- * strokes, and asserts which clip the "pers" AudioSource plays and which animation runs. The main
- * and voice fields must be fetched again after every scene load. NewRun with keepProfile between
+ * recording) in ACCOUNT, and builds the main scene. It then feeds microphone samples (speech at
+ * level 0.5, or silence at level 0 that must never count as speech), taps and strokes, and asserts
+ * which clip the "pers" AudioSource plays and which animation runs. The main and voice fields must
+ * be fetched again after every scene load. NewRun with keepProfile between
  * two StartMain calls stands for a relaunch that keeps the saved profile.
  */
 using System.IO;
@@ -67,10 +68,11 @@
 		return GameObject.Find("pers").GetComponent<Animation>().IsPlaying(clip);
 	}
 
-	static void Say(float seconds)
-	{
-		// The sample count assumes 44100 per second: Say(1) queues 44100 samples of level 0.5.
-		PlayerLoop.FeedMicrophone(Enumerable.Repeat(0.5f, (int)(seconds * 44100)).ToArray());
+	static void Say(float seconds, float level = 0.5f)
+	{
+		// The sample count assumes 44100 per second: Say(1) queues 44100 samples of level 0.5, and
+		// Say(1, 0) queues as many samples of silence, which an open microphone delivers too.
+		PlayerLoop.FeedMicrophone(Enumerable.Repeat(level, (int)(seconds * 44100)).ToArray());
 	}
 
 	[Fact]
@@ -132,6 +134,24 @@
 	}
 
 	[Fact]
+	public void MicrophoneSilenceDuringTheMeetingIsNotTakenForTheName()
+	{
+		StartMain(true);
+		Assert.True(Plays("meeting"));
+		Assert.True(Scene.Until(() => Playing() == null));
+		float listening = Time.time;
+		// Two seconds of samples at level 0 reach the scene like speech would, but they must
+		// neither be played back nor move the 10 s deadline for the default name.
+		Say(2, 0);
+		Assert.False(Plays("voice", 3));
+		Assert.False(Animates("user-speach"));
+		Assert.True(Plays("your-name-is", 12));
+		Assert.InRange(Time.time - listening, 10, 10.2f);
+		Assert.True(Plays("myname"));
+		Assert.Same(main.audioUserNameDefault, voice.clip);
+	}
+
+	[Fact]
 	public void SpeechJustBeforeTheDeadlineIsTakenNotTheDefault()
 	{
 		StartMain(true);
@@ -145,6 +165,21 @@
 		AudioClip recorded = voice.clip;
 		Assert.True(Plays("myname"));
 		Assert.Same(recorded, voice.clip);
+	}
+
+	[Fact]
+	public void SpeechAfterTheDeadlineLeavesTheDefaultName()
+	{
+		StartMain(true);
+		Assert.True(Plays("meeting"));
+		Assert.True(Scene.Until(() => Playing() == null));
+		// The counterpart of the test above: once the default name has been taken at 10 s, speech
+		// that follows while your-name-is plays is not put in its place.
+		Assert.True(Plays("your-name-is", 12));
+		Say(1);
+		Assert.True(Plays("myname"));
+		Assert.Same(main.audioUserNameDefault, voice.clip);
+		Assert.True(Scene.Until(() => GameObject.Find("button-no") != null));
 	}
 
 	[Fact]
@@ -181,6 +216,24 @@
 		PlayerLoop.Tap(GameObject.Find("button-other"));
 		Assert.True(Scene.Until(() => main != left && main.Ready()));
 		voice = GameObject.Find("pers").GetComponent<AudioSource>();
+	}
+
+	[Fact]
+	public void SilenceWhileTalkingGetsNoPlayback()
+	{
+		StartMain(true, Scene.Clip("name", 1));
+		Assert.True(Plays("hallo"));
+		Assert.True(Plays("myname"));
+		Assert.True(Scene.Until(() => Playing() == null));
+		// Silence fed while the character listens is no speech: no voice and no user-speach
+		// animation, and real speech afterwards is still played back.
+		Say(2, 0);
+		Assert.False(Plays("voice", 3));
+		Assert.False(Animates("user-speach"));
+		Assert.True(Scene.Until(() => Playing() == null));
+		Say(1);
+		Assert.True(Plays("voice"));
+		Assert.True(Animates("user-speach"));
 	}
 
 	[Fact]
